The lobby is supposed to show the return-from-game popups (the Thanksgiving check and the Christmas pack offer) once, on the player's first return from a game. Today they only appear if that return happens to be the lobby's second appearance of the session. Any other lobby show before it means they never appear. They should fire on the first return from a game, whatever came before.

Right now `OnSceneShow` relies on the static `sceneLoadCount`, which goes up by one at the end of every show. The game branch opens its popups only when the count equals exactly 1. The comment beside that check spells out the assumption: launch shows the lobby once, so the first return from a game sees 1 and later returns see 2 or more. That holds only when the lobby is never shown in between from anything except the game. Every show whose `OldSceneType` is not `Game` takes the else branch and still bumps the counter. Take a session of launch (None), then the lobby shown again from some other scene, then a game, then back to the lobby. The count goes 0→1, then 1→2, and the first real return from a game sees 2. The Thanksgiving check and the Christmas pack offer then never appear in that session. A session whose first lobby show already comes from `Game` has the same problem the other way: it sees 0, skips, and the popups only fire on the second return.

The counter is really a stand-in for one fact: whether the return-from-game popups have already fired in this process. I would rather store that fact directly. I'll replace the int with a private static bool that is set at the moment those popups open. The condition then becomes "old scene is `Game` and the flag is not set". Like the counter, a static field survives scene reloads, so "only once" still holds across lobby reloads. Nothing outside the class reads `sceneLoadCount`; it is private, and other code only touches `uiLobby` and `OpenPopupUpdatedSong`. So dropping it breaks no caller. The final `++sceneLoadCount` goes away, because nothing else in the method depends on the count.

I am not touching anything else in the game branch. `SendAppEventInitialLaunchFunnel(6)` is still sent on every return from a game. The Christmas offer keeps both of its conditions: the period event is Christmas and the pack is not already bought. The else branch is also unchanged, including its own Christmas offer at launch. The players who will notice a difference are those who hit a non-game lobby show before their first game, or who start straight into a game. They now get the popups on that first return instead of never, or a game later. I set the flag before opening the popups, so anything reentrant during `Open` cannot trigger them twice.

The header comment describes the static `sceneLoadCount` as "counted after each show", and the inline comment describes the count of 1. Both become false, so I'll rewrite them to describe the flag.

A test should drive a sequence of shows and count popup opens:
- None → lobby, then some other scene → lobby, then Game → lobby should open the Christmas offer (in the Christmas period, unbought) exactly once from the game branch.
- A further Game → lobby should open nothing from that branch.
- The simple launch-then-game sequence should behave as it does today.

@@ -2,8 +2,8 @@
  * Lobby scene whose OnSceneShow runs the entry logic each time the lobby appears. It runs the GDPR
  * check once and sets OpenPopupUpdatedSong when the stored app version differs on the first scene.
  * It then either handles a return from the game scene or plays the lobby sound and opens the
- * popups and banner. A static sceneLoadCount, counted after each show, survives scene reloads and
- * lets the return-from-game popups fire only once.
+ * popups and banner. A static flag, set when the return-from-game popups first open, survives
+ * scene reloads and lets those popups fire only once, on the first return from a game.
  */
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,7 +17,7 @@
 
     public static bool OpenPopupUpdatedSong = false;
 
-    private static int sceneLoadCount;
+    private static bool returnFromGamePopupsShown = false;
 
     public void Start()
     {
@@ -57,11 +57,12 @@
         {
             MonoSingleton<AppEventManager>.Inst.SendAppEventInitialLaunchFunnel(6);
 
-            // A count of 1 means exactly one earlier lobby show. Launch shows the lobby and moves
-            // the count from 0 to 1, so the first return from a game sees 1 and later returns see
-            // 2 or more.
-            if (sceneLoadCount == 1)
+            // These popups fire on the first return from a game in this session, however many
+            // lobby shows from other scenes came before it, and never on later returns.
+            if (!returnFromGamePopupsShown)
             {
+                returnFromGamePopupsShown = true;
+
                 MonoSingleton<PlayerDataManager>.Inst.CheckKorThanksGivingDayPopup();
 
                 if (UIManager.GetCurrentPeriodEvent() == PeriodEvent.Christmas && !PlayerDataManager.AlreadyBuyPeriodEventPack(PeriodEvent.Christmas))
@@ -102,8 +103,6 @@
             MonoSingleton<AdNetworkManager>.Inst.ShowBanner();
         }
 
-        ++sceneLoadCount;
-
         MonoSingleton<AppEventManager>.Inst.SendAppsFlyerEventRewardADPrompt(AppEventManager.AdPlacement.Song_Unlock);
         
         return base.OnSceneShow();
